On the on-screen keyboard, Shift, Control, Alt and AltGr last for one key only: once a key is inserted they are dropped, and only CapsLock stays. Someone who types a run of shifted characters or several Control shortcuts has to press the modifier again before every key, which is slow for people who select keys with effort.

Let each of these four modifiers be locked, so that it stays on across inserted keys until it is turned off. The modifier description should show which modifiers are locked. When nothing is locked, behaviour and texts stay as they are.

Today the modifier state is a single field, _modifierState, and each bit in it is simply on or off. The lifetime of a bit is decided in AfterKeyInsert, which calls TurnOffModifier for Alt, AltGr, Control and Shift and then recomputes the embedded code. CapsLock is not in that group, so it survives. Nothing lets a caller say that one of the other four should survive as well.

The effect is easy to follow with Shift. ToggleShiftKey sets the Shift bit, a key is inserted, AfterKeyInsert clears the bit, and the state is back at None. For three shifted characters the user makes six selections: Shift, key, Shift, key, Shift, key. CapsLock is no replacement, because it is a separate bit and key mappings are compared with the held modifiers by equality, so a Shift mapping does not answer to CapsLock. For Control, Alt and AltGr there is no lasting counterpart at all.

I want a second piece of state that says which of the active modifiers are locked. The lock bits live in their own field, _lockedModifiers, next to _modifierState. The rule I hold to is that a locked modifier is always also an active one. The field then only answers how long a bit lives, and whether it is on remains the business of _modifierState.

Putting new members into the ModifierKeys enumeration, such as a locked Shift, looks tempting but is wrong here. The state is compared with mappings by equality, for instance where the message window tests ent.ModKeys against the current modifiers. An extra bit in the state would make those comparisons fail, and the enumeration names also take part in the encoded key lists. With a separate field, ModifierKeyState returns plain Shift whether Shift is locked or not, and every mapping keeps matching.

Another option is to let a second press of the same modifier lock it, as some platforms do. But ToggleModifier turns the modifier off on the second press today, and that lets a user take back a mistaken Shift. I leave that alone and give locking its own entry points: ToggleShiftLock, ToggleControlLock, ToggleAltLock and ToggleAltGrLock, with LockModifier and IsModifierLocked beneath them. The commands that a page script uses to reach the existing toggles probably sit elsewhere, so a script command for the new ones still has to be wired up there.

The lock toggle has three starting points to consider. If the modifier is off, it is turned on and locked. If it is on for a single key, it becomes locked, which is what a user means who has just pressed Shift and then decides to keep it. If it is already locked, it is released and turned off altogether. Going back to the single-key state instead would leave a Shift pending that the user thinks is gone.

Every way of turning a modifier off by hand has to release the lock too, otherwise the rule breaks. DisableModifier therefore clears the lock bits for the modifiers it is given, and so does the branch of ToggleModifier that turns them off. Without that, a locked Shift switched off with the ordinary Shift key would leave a stale lock bit, and the next plain Shift would silently behave as locked. The branch that turns modifiers on needs nothing: it is reached only when none of the given bits is active, and then none of them can be locked.

The automatic release is the one path that must respect the lock. TurnOffModifier gets one more condition, so it skips a modifier for which IsModifierLocked is true. AfterKeyInsert keeps its four calls and its closing recompute, and only its comment needs to mention locked modifiers. Mixed use works naturally: with Control locked and Shift pressed once, the next key gets both, after which Shift drops away and Control stays.

CapsLock needs a decision, since LockModifier takes any ModifierKeys value. It already outlives key insertion, so a lock on it would mean nothing, and the description would read "Caps Lock" beside today's "Caps" for the same behaviour. I mask the lock bits with SingleKeyModifiers, which holds the four modifiers that AfterKeyInsert releases. LockModifier with CapsLock then simply turns it on, and IsModifierLocked says false for it, as it does for None.

Combined values deserve care as well. LockModifier sets the state bits directly with an or, so asking for Control and Shift while Shift is already active activates both and locks both. IsModifierLocked answers true only if every lockable modifier in the argument is locked, so Control alone does not pass for the pair. LockModifier recomputes the embedded code once at the end, in line with the other public modifier methods, so key labels can follow the new state.

The user also has to see the lock, or a Shift that refuses to go away looks like a fault. ModifierKeyDescription builds its text from five nearly identical blocks, and all but the CapsLock one would need the same extra test. I fold them into a small helper, AppendModifierName, which adds the ampersand, the name and, for a locked modifier, " Lock". The order Alt, AltGr, Caps, Ctrl, Shift and the fallback "Normal" do not change.

Two inputs show the difference. With Control and Shift active and nothing locked, the description is "Ctrl&Shift" under the present lines and under the new ones, and after one key both give "Normal". If Control is locked and Shift is pressed once, the new lines give "Ctrl Lock&Shift" before the key and "Ctrl Lock" after it. The present lines have no way to reach that second state: after the key, Control is gone and the text is "Normal".

Existing callers get what they get today until somebody uses the new methods. With _lockedModifiers at None, the added condition in TurnOffModifier is always satisfied, clearing lock bits does nothing, and no name gains a suffix. The code that inserts a key and then calls AfterKeyInsert needs no change to honour a lock. I do not tie a lock to a particular keyboard page, so it lasts until it is turned off, which is the simplest rule to explain.

A test should pin down the lifetime first: after ToggleShiftLock, two calls to AfterKeyInsert leave ModifierKeyState at Shift, while after ToggleShiftKey one call leaves None. Next come the ways out, where a locked Shift followed by ToggleShiftKey, DisableModifier or a second ToggleShiftLock ends at None, and a later plain Shift again lasts for one key. It should also check the upgrade from a pending Shift to a locked one, the mixed Control and Shift case with its two descriptions, and that LockModifier with CapsLock still describes itself as "Caps".

@@ -23,6 +23,15 @@
 		// track modifier key state
 		private ModifierKeys _modifierState;
 
+		// modifiers that stay on across inserted keys until they are turned off. Always a
+		// subset of _modifierState.
+		private ModifierKeys _lockedModifiers;
+
+		// modifiers that last for a single key unless locked. CapsLock is left out because it
+		// stays set anyway.
+		const ModifierKeys SingleKeyModifiers =
+			ModifierKeys.Alt | ModifierKeys.AltGr | ModifierKeys.Control | ModifierKeys.Shift;
+
 		// handle to active system keyboard page
 		private Page _currentSysKeyboard;
 
@@ -69,6 +78,7 @@
 			_mainWindow = mainWindow;
 			                          
 			_modifierState = ModifierKeys.None;
+			_lockedModifiers = ModifierKeys.None;
 			_currentSysKeyboard = null;
 			_atomHostForm = null;
 		}
@@ -327,6 +337,8 @@
 
 		public void DisableModifier(ModifierKeys modKey)
 		{
+			// Turning a modifier off by hand also releases its lock.
+			_lockedModifiers &= ~modKey;
 			if ((_modifierState & modKey) != 0)
 				_modifierState &= ~modKey;
 			// Recomputes even when the bit was already clear, so callers always get a refresh.
@@ -343,15 +355,19 @@
 		public void ToggleModifier(ModifierKeys value)
 		{
 			if ((_modifierState & value) != 0)
+			{
 				_modifierState &= ~value;
+				_lockedModifiers &= ~value;
+			}
 			else
 				_modifierState |= value;
 			_mainWindow.RecomputeEmbeddedCode();
 		}
 
+		// automatic release after a key; a locked modifier stays on
 		private void TurnOffModifier(ModifierKeys modKey)
 		{
-			if ((_modifierState & modKey) != 0)
+			if ((_modifierState & modKey) != 0 && !IsModifierLocked(modKey))
 				_modifierState &= ~modKey;
 		}
 
@@ -378,6 +394,56 @@
 		public void ToggleCapsLockKey()
 		{
 			ToggleModifier(ModifierKeys.CapsLock);
+		}
+
+		/// <summary>
+		/// Turns the modifiers on and keeps them on across inserted keys until they are turned
+		/// off. CapsLock is only turned on, since it stays set without a lock.
+		/// </summary>
+		public void LockModifier(ModifierKeys modKey)
+		{
+			_modifierState |= modKey;
+			_lockedModifiers |= (modKey & SingleKeyModifiers);
+			_mainWindow.RecomputeEmbeddedCode();
+		}
+
+		/// <summary>
+		/// For a combination, true only when every lockable modifier in it is locked. Always
+		/// false for None and for CapsLock alone.
+		/// </summary>
+		public bool IsModifierLocked(ModifierKeys modKey)
+		{
+			ModifierKeys lockable = modKey & SingleKeyModifiers;
+			return (lockable != ModifierKeys.None) && ((_lockedModifiers & lockable) == lockable);
+		}
+
+		// A modifier that is on for a single key becomes locked; a locked one is turned off.
+		private void ToggleModifierLock(ModifierKeys modKey)
+		{
+			if (IsModifierLocked(modKey))
+				DisableModifier(modKey);
+			else
+				LockModifier(modKey);
+		}
+
+		public void ToggleShiftLock()
+		{
+			ToggleModifierLock(ModifierKeys.Shift);
+		}
+
+		public void ToggleControlLock()
+		{
+			ToggleModifierLock(ModifierKeys.Control);
+		}
+
+		public void ToggleAltLock()
+		{
+			ToggleModifierLock(ModifierKeys.Alt);
+		}
+
+		public void ToggleAltGrLock()
+		{
+			ToggleModifierLock(ModifierKeys.AltGr);
 		}
 
 		// this is the route to take
@@ -389,44 +455,35 @@
 		/// <summary>
 		/// Display text only. It uses Caps and Ctrl where EncodeModifiers writes CapsLock and
 		/// Control. The order is fixed: Control plus Shift gives "Ctrl&amp;Shift", and no modifiers
-		/// gives "Normal".
+		/// gives "Normal". A locked modifier is followed by " Lock", so a locked Control plus
+		/// Shift gives "Ctrl Lock&amp;Shift".
 		/// </summary>
 		public string ModifierKeyDescription()
 		{
 			string str = "";
-			if ((_modifierState & ModifierKeys.Alt) != 0)
-				str += "Alt";
-
-			if ((_modifierState & ModifierKeys.AltGr) != 0)
-			{
-				if (str.Length > 0)
-					str += "&";
-				str += "AltGr";
-			}
-
-			if ((_modifierState & ModifierKeys.CapsLock) != 0)
-			{
-				if (str.Length > 0)
-					str += "&";
-				str += "Caps";
-			}
-
-			if ((_modifierState & ModifierKeys.Control) != 0)
-			{
-				if (str.Length > 0)
-					str += "&";
-				str += "Ctrl";
-			}
-
-			if ((_modifierState & ModifierKeys.Shift) != 0)
-			{
-				if (str.Length > 0)
-					str += "&";
-				str += "Shift";
-			}
+			str = AppendModifierName(str, ModifierKeys.Alt, "Alt");
+			str = AppendModifierName(str, ModifierKeys.AltGr, "AltGr");
+			str = AppendModifierName(str, ModifierKeys.CapsLock, "Caps");
+			str = AppendModifierName(str, ModifierKeys.Control, "Ctrl");
+			str = AppendModifierName(str, ModifierKeys.Shift, "Shift");
 
 			if (str.Length == 0)
 				str = "Normal";
+
+			return str;
+		}
+
+		// add the display name of modKey to str if that modifier is on
+		private string AppendModifierName(string str, ModifierKeys modKey, string name)
+		{
+			if ((_modifierState & modKey) == 0)
+				return str;
+
+			if (str.Length > 0)
+				str += "&";
+			str += name;
+			if (IsModifierLocked(modKey))
+				str += " Lock";
 
 			return str;
 		}
@@ -455,8 +512,9 @@
 
 		public void AfterKeyInsert()
 		{
-			// CapsLock stays set, while the other modifiers last for a single key. TurnOffModifier
-			// does not recompute, so one recompute follows at the end.
+			// CapsLock and locked modifiers stay set, while the others last for a single key.
+			// TurnOffModifier checks the lock but does not recompute, so one recompute follows at
+			// the end.
 			TurnOffModifier(ModifierKeys.Alt);
 			TurnOffModifier(ModifierKeys.AltGr);
 			TurnOffModifier(ModifierKeys.Control);
